The distance field in the partner search misreads fractions when the decimal mark typed is not the one the current culture uses. With US settings "12,5" passes validation and searches within 125, and with German settings "12.5" does the same, so the user silently gets a radius ten times too large. A point or a comma should both work as the decimal mark, in validation and in the distance handed to the search. Whole thousands such as "1,000" under US settings must keep meaning 1000, and text whose marks form no sensible number, such as "1,2,5", should be refused.

The distance text is read in two places, the validation rule on the entry and the Distance property, and both call double.TryParse with only the text and an out variable. That overload uses the current culture and the default number styles for a double, and those styles include AllowThousands. So a character that is the culture's group separator is accepted between digits and simply skipped.

The parser does not care where the group separator sits. It does not ask that three digits follow it, so under US settings "12,5" is not a malformed number but the number 125. Under German settings the roles are reversed and "12.5" becomes 125. Neither call fails, which is why nothing in the present code notices.

The range check does not rescue this. The rule refuses values below 0 or above 1000, and 125 sits comfortably inside. The rule returns IsValid = true, Distance clamps 125 to 125, and the search uses it. PartnersView assigns Distance to the SearchDistanceInUnit of its context when the position search runs, so the wrong number goes directly into the query. Only larger inputs are caught by accident: "150,5" reads as 1505 and is refused, with a message that is no help, since 150.5 is a perfectly good distance.

Typing the other mark is easy to do. The mark on a phone's numeric keypad probably does not always follow the culture the app runs under, and people carry their own habit with them anyway. In cultures whose group separator is neither a point nor a comma, the other mark makes the parse fail instead, so "12.5" under French settings is refused. That is less harmful but just as unhelpful, and the same cure should cover it.

The smallest remedy would be to pass NumberStyles.Float and drop thousands altogether. Then "12,5" under US settings is refused rather than misread, which is safer, but the user is still told off for a reasonable entry. It would also turn away "1,000", which is read as 1000 today and is exactly the upper limit, so someone who writes the largest allowed distance with a separator would lose something that works.

The other simple idea is to replace every comma with a point and parse with the invariant culture. That does accept both marks, but it turns "1,000" under US settings into 1, a valid value and a thousand times too small. I would be swapping one silent misreading for another. The grouping case needs to be told apart from the decimal case, not flattened.

So I settle on three steps in one helper, TryParseDistance. First it parses with NumberStyles.Float under the current culture, which handles plain integers and the culture's own decimal mark and gives what they give now. If that fails, it tries the present lenient parse, but only when the group marks really look like thousands. If that does not apply or fails, it takes a comma as a point and parses with the invariant culture.

The judgement about thousands lives in HasMisplacedGroupMark. It takes the part before the culture's decimal separator, splits it at the group separator, and calls the marks misplaced when any later group is not exactly three characters long or when the first group starts with a zero. The zero matters for "0,125" under US settings: three digits follow the comma, yet nobody writes a hundred and twenty-five that way, so it should be 0.125.

That check deliberately steps aside when the group separator is neither a point nor a comma. In French, for instance, a space between digits cannot be mistaken for a decimal mark, so "1 000" keeps going through the same lenient call as today. I do not want to restate the framework's own rules about which space characters count as a separator, and returning false there avoids it.

Taking "12,5" under US settings through the new path: the float parse fails on the comma, the split gives "12" and "5", the second group has one character, so the lenient parse is skipped and "12.5" is read as 12.5. The rule accepts it and Distance returns 12.5, where both now see 125. With "1,000" the float parse fails too, but the split gives "1" and "000", so the lenient parse runs and yields 1000, as at present.

One ambiguity remains and I accept it. "1,500" under US settings could be meant as one and a half, but it is properly grouped, so it stays 1500 and is refused by the upper bound as it is now. A refusal is visible and easily corrected. The only grouped whole number that fits in the range is 1000 itself, and for that the thousands reading is clearly the likelier one.

Some texts that slip through today are now refused. "1,2,5" reads as 125 under US settings at the moment; afterwards the marks are misplaced, the final parse sees two points and fails, and the rule reports an error. "1,2.5" goes the same way. Half-typed input stays calm, though: "25," splits into "25" and an empty group, falls through to "25." and still gives 25, so the error state should not flicker while the user is on the way to a decimal.

Both readers have to use the same helper. If only the rule changed, "12,5" would be approved as 12.5 and Distance would still hand over 125. The bounds, the clamp to 0 and 1000 and the fallback of 20 for text that does not parse stay as they are in the property. Blank text is answered at the top of the helper with false, which matches what the parser says about it now and keeps the later string operations away from null. The comments beside the rule and the property gain the two decimal spellings.

A test should set the current culture explicitly, since that is where the fault lives. Under both en-US and de-DE, "12.5" and "12,5" should pass the rule and give a Distance of 12.5. "1,000" under en-US and "1.000" under de-DE should give 1000, "0,125" under en-US should give 0.125, and "1,2,5" should be invalid. Under fr-FR, "12.5" should be accepted. The old examples, "25", "1200", "-1" and the empty string, should be kept in each culture to show that the ordinary cases have not moved.

@@ -3,12 +3,14 @@
  * searching by distance from the current location and searching by city name. Changing SearchMode
  * swaps which entry and button are visible, clears both entries, and raises SearchModeSelected
  * through a weak event manager so subscribers are not kept alive by the header. The distance entry
- * is validated to a number from 0 to 1000; each change in its error state refreshes the search
+ * is validated to a number from 0 to 1000, with a point or a comma accepted as the decimal mark in
+ * every culture; each change in its error state refreshes the search
  * button's CanExecute, and the action checks the error again before running
  * SearchByPositionCommand. The unit only affects the button text and the validation message, and
  * layout measures and places only the controls of the current mode.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DRAVEVIO.DRASALIN.Common.Utilities;
 using VelbeVik.Base.EntryValidation;
@@ -34,6 +36,19 @@
         private readonly TileButton2 _searchCityButton;
         private readonly OptionsSelector<PartnerSearchMode> _searchModeSelector;
         private PartnerSearchMode _searchMode;
+
+        /// <summary>
+        /// The two marks a user may type before the fraction of a distance, whichever of them the
+        /// current culture prefers.
+        /// </summary>
+        private const string DecimalPoint = ".";
+        private const string DecimalComma = ",";
+
+        /// <summary>
+        /// Number of digits that must follow a group mark for it to count as a thousands mark.
+        /// </summary>
+        private const int ThousandsGroupLength = 3;
+
         /// <summary>
         /// Holds SearchModeSelected subscribers by weak reference, keyed by the event name string
         /// used in both subscribe and invoke.
@@ -78,8 +93,10 @@
                     new StringValidationRule(DistanceEntryErrorMessage, x =>
                     {
                         // Rejects text that does not parse and any value outside 0 to 1000; for
-                        // example "25" passes, while "1200", "-1" and "" fail.
-                        if (!double.TryParse(x, out var distance) || distance < 0 || distance > 1000)
+                        // example "25", "12.5" and "12,5" pass, while "1200", "-1", "1,2,5" and ""
+                        // fail. Distance reads the text with the same method, so the value checked
+                        // here is the value searched for.
+                        if (!TryParseDistance(x, out var distance) || distance < 0 || distance > 1000)
                             return new ValidationResult {IsValid = false};
 
                         return new ValidationResult {IsValid = true};
@@ -162,10 +179,20 @@
         }
 
         /// <summary>
-        /// Parses the entry and clamps to 0..1000, and falls back to 20 when the text does not
-        /// parse; for example "1500" gives 1000, "-5" gives 0 and "" gives 20.
-        /// </summary>
-        public double Distance => double.TryParse(_distanceEntry.Text, out var distance) ? System.Math.Max(System.Math.Min(distance, 1000), 0) : 20;
+        /// Reads the entry the way the validation rule does and clamps to 0..1000, and falls back
+        /// to 20 when the text does not parse; for example "12.5" and "12,5" both give 12.5,
+        /// "1500" gives 1000, "-5" gives 0 and "" gives 20.
+        /// </summary>
+        public double Distance
+        {
+            get
+            {
+                if (!TryParseDistance(_distanceEntry.Text, out var distance))
+                    return 20;
+
+                return System.Math.Max(System.Math.Min(distance, 1000), 0);
+            }
+        }
 
         /// <summary>
         /// Forwards straight to the city button, which runs it on tap with no validation of the
@@ -312,6 +339,57 @@
         }
 
         /// <summary>
+        /// Reads a distance with either a point or a comma as the decimal mark. A plain culture
+        /// parse would skip a group mark anywhere between digits, so that "12,5" became 125 under
+        /// US settings and "12.5" became 125 under German ones.
+        /// </summary>
+        private static bool TryParseDistance(string text, out double distance)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                distance = 0;
+                return false;
+            }
+
+            // The culture's own decimal mark is tried first, with no grouping allowed.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out distance))
+                return true;
+
+            // Grouping counts only where the marks really separate thousands, so "1,000" under US
+            // settings is still 1000.
+            if (!HasMisplacedGroupMark(text) && double.TryParse(text, out distance))
+                return true;
+
+            // What is left can only be a number written with the other decimal mark; two marks
+            // in one text, as in "1,2,5", make this parse fail.
+            return double.TryParse(text.Replace(DecimalComma, DecimalPoint), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out distance);
+        }
+
+        /// <summary>
+        /// True when the culture's group mark is a point or a comma and stands where no thousands
+        /// mark would; under US settings that holds for "12,5" and "0,125" but not for "1,000".
+        /// Other group marks, such as a space, cannot be taken for a decimal mark.
+        /// </summary>
+        private static bool HasMisplacedGroupMark(string text)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var groupMark = format.NumberGroupSeparator;
+            if (groupMark != DecimalPoint && groupMark != DecimalComma)
+                return false;
+
+            var decimalIndex = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            var wholePart = decimalIndex < 0 ? text : text.Substring(0, decimalIndex);
+            var groups = wholePart.Trim().Split(new[] {groupMark}, StringSplitOptions.None);
+            if (groups.Length == 1)
+                return false;
+
+            // A number grouped by thousands never starts with a zero.
+            return groups[0].StartsWith("0", StringComparison.Ordinal)
+                   || groups.Skip(1).Any(x => x.Length != ThousandsGroupLength);
+        }
+
+        /// <summary>
         /// Only the first rule's message changes, matching the single distance rule; a null entry
         /// or an empty rule list leaves everything unchanged.
         /// </summary>
